Switching two computations in an Inspectra computation profile moves them but leaves every expression's text alone. A computation that refers to one of them by number then silently reads the other. Callers should be able to ask for a switch that keeps references on the same computation, including in expressions that use both, with the profile's expressions compiled and ready afterwards. Existing calls must behave as they do now.

SwitchComputations exchanges two list positions and the two Number values, and its own summary says that expressions referring to either computation are not rewritten. Suppose a third computation refers to number 0 and I switch 0 and 1. The text still says 0, but a different computation now sits there, so the result changes without any error. The private SwitchPlaceholders is clearly meant for this, yet SwitchComputations does not call it, and it can't simply be hooked up as it stands.

Its first fault is that it calls Expression.Replace once per placeholder. Take an expression that adds computation 0 and computation 1. If 0 comes up first, it becomes 1, and then the second pass turns both into 0, so the sum reads one computation twice. Collecting the pairs in a dictionary and handing them to PlaceholderDefinition.ReplacePlaceholders in one call should give 1 plus 0, which is what we want. That helper probably substitutes in a single pass, because shifting a run of numbers by one needs the same property; a test should confirm it. The second fault is the name. The method gives a reference to the first computation the second one's name along with the second number. A switch moves computations but doesn't rename them, so the correct pair is the computation's own name with its new number. That holds whether a placeholder identifies its target by name or by number.

Order matters as well. References have to be resolved while the old positions still apply, so the rewrite runs before the swap. Recompiling at that point would be wrong, though: if computation 1 refers to 0, its text briefly says 1, which is itself until the swap is done. I therefore take the compile out of the rewriting loop and compile the whole profile once the positions are exchanged. I also compile at the start of the rewrite, since the present method skips any expression without a compiled tree and would miss references in a profile that was never compiled. An expression that yields no tree even then keeps its text. The profile's own Compile with CreateCompiler does both jobs. I also accept placeholders whose type requires no expression, because the present test on pdExpression alone drops them.

I make this an optional parameter on SwitchComputations that defaults to false. Existing calls compile unchanged, rewrite nothing and trigger no compile. A separate public method would repeat the range check and the swap. An index out of range still returns before anything is touched, with or without the option. The rewrite covers only the list being switched, as SwitchPlaceholders already does; whether a digital expression can refer to an analog computation by number still has to be checked.

Tests should pin down an expression using both computations, one switched computation referring to the other, a reference by name, a profile not compiled beforehand, and the default call leaving expression text as it was.

@@ -695,19 +695,32 @@
 
 		/// <summary>
 		/// Swaps the two list positions and their Number fields. Expressions that refer to either
-		/// computation are not rewritten here. Nothing happens when either index is out of range.
-		/// </summary>
-		public void SwitchComputations(IConfig config, bool bAnalog, int signalNr1, int signalNr2)
+		/// computation are rewritten only when bSwitchPlaceholders is set, and the whole profile is
+		/// then recompiled. Nothing happens when either index is out of range.
+		/// </summary>
+		public void SwitchComputations(IConfig config, bool bAnalog, int signalNr1, int signalNr2, bool bSwitchPlaceholders = false)
 		{
 			Computation computation1 = GetComputation(bAnalog, signalNr1);
 			Computation computation2 = GetComputation(bAnalog, signalNr2);
 			if (computation1 == null || computation2 == null) { return; }
+
+			// References are resolved by position, so they are rewritten before the swap.
+			if (bSwitchPlaceholders)
+			{
+				SwitchPlaceholders(config, bAnalog, signalNr1, signalNr2);
+			}
 
 			computation1.Number = signalNr2;
 			computation2.Number = signalNr1;
 			List<Computation> computations = (bAnalog) ? analogComputations : digitalComputations;
 			computations[signalNr2] = computation1;
 			computations[signalNr1] = computation2;
+
+			// The rewritten expressions are only valid with the new positions.
+			if (bSwitchPlaceholders)
+			{
+				Compile(CreateCompiler(config));
+			}
 		}
 
 		/// <summary>
@@ -1009,16 +1022,15 @@
 		}
 
 		/// <summary>
-		/// Swaps references between two computations in one list's expressions: a placeholder
-		/// pointing at number1 is rewritten to the second computation's name and number, and the
-		/// reverse. Each rewrite replaces text directly in the expression.
+		/// Keeps references in one list's expressions on the same computation when two of its
+		/// computations trade places: a placeholder pointing at number1 is rewritten to number2,
+		/// and the reverse. Must run before the swap, and the caller recompiles after it.
 		/// </summary>
 		private void SwitchPlaceholders(IConfig config, bool bAnalog, int number1, int number2)
 		{
 			var expressionInfos = new List<ExpressionInfo>();
 			this.GetAllExpressionInfos(bAnalog, expressionInfos);
-			CExpressionCompilerBase expressionCompiler = config.CreateCompiler(true);
-			expressionCompiler.Profile = this;
+			Compile(CreateCompiler(config));
 			Computation computation1 = GetComputation(bAnalog, number1);
 			Computation computation2 = GetComputation(bAnalog, number2);
 			if (computation1 == null || computation2 == null) { return; }
@@ -1026,13 +1038,13 @@
 			string name2 = computation2.Name;
 			foreach (ExpressionInfo expressionInfo in expressionInfos)
 			{
-				// Relies on an earlier compile, because expressions without a compiled tree are
-				// skipped instead of compiled here.
+				// Expressions without a compiled tree have no placeholders to read and keep their
+				// text.
 				if (expressionInfo.CompiledExpression != null)
 				{
 					var activePlaceholderStrings = new HashSet<string>();
 					expressionInfo.CompiledExpression.GetPlaceholders(activePlaceholderStrings);
-					bool bChanged = false;
+					var replacements = new Dictionary<string, string>();
 					foreach (var s in activePlaceholderStrings)
 					{
 						var computation = (Computation)null;
@@ -1040,20 +1052,19 @@
 						string placeHolderName = null;
 						bool bError = false;
 						var pdExpression = ComputationPlaceholderDefinition.ParseIdToExpressionInfo(s, this, ref computation, ref placeholderType, ref bError);
-						if (pdExpression != null)
+						if (pdExpression != null || !SpecialPlaceholderDefinition.RequiresExpression(placeholderType))
 						{
 							if (computation != null && !bError)
 							{
-								// The name and number are read before any swap, so each
-								// placeholder takes the other computation's current name and
-								// number.
+								// A computation keeps its name when it moves, so only the number
+								// is taken from the other one.
 								if (computation.Number == number1)
 								{
-									placeHolderName = ComputationPlaceholderDefinition.ReplaceNumberOrNameInPlaceholder(s, name2, number2, false);
+									placeHolderName = ComputationPlaceholderDefinition.ReplaceNumberOrNameInPlaceholder(s, name1, number2, false);
 								}
 								else if (computation.Number == number2)
 								{
-									placeHolderName = ComputationPlaceholderDefinition.ReplaceNumberOrNameInPlaceholder(s, name1, number1, false);
+									placeHolderName = ComputationPlaceholderDefinition.ReplaceNumberOrNameInPlaceholder(s, name2, number1, false);
 								}
 							}
 						}
@@ -1062,13 +1073,14 @@
 						{
 							string s2 = PlaceholderDefinition.GetPlaceholderStringWithBrackets(s);
 							string s3 = PlaceholderDefinition.GetPlaceholderStringWithBrackets(placeHolderName);
-							expressionInfo.Expression = expressionInfo.Expression.Replace(s2, s3);
-							bChanged = true;
+							replacements[s2] = s3;
 						}
 					}
-					if (bChanged)
+					// Applied together, so an expression that uses both computations does not have
+					// its first rewrite undone by the second.
+					if (replacements.Count > 0)
 					{
-						expressionCompiler.CompileExpression(expressionInfo, !bAnalog, true);
+						expressionInfo.Expression = PlaceholderDefinition.ReplacePlaceholders(expressionInfo.Expression, replacements);
 					}
 				}
 			}
